Session carries the names of its groups, but offers no way to ask whether it belongs to one. Callers must search the array themselves, and it can be null, so a forgotten check throws. Let callers ask a session whether it is in a given group, or in at least one of several. Names match exactly, including case. Sessions without groups, and null or empty names, give false.

Groups is a bare string array with a public getter and no initializer. Unless something assigns it, it stays null, and nothing next to the property says so. The type hands out the raw data and leaves the question behind it, whether this session belongs to a group, to whoever holds the session. TokenManager builds sessions with the parameterless constructor as well as with constructors that take groups, so a null array is an ordinary state, not a corrupt one.

The obvious repair would be to make Groups default to an empty array. I don't want that: null is a value callers can observe today, and code that tests for it, or writes the session out, would see something different. The array should keep its value, and the session should answer the membership question itself. Two methods cover it, IsInGroup for one name and IsInAnyGroup for a list of alternatives. Methods also suit this class better than computed properties, since serializers normally pick up public properties and ignore methods, so the serialized shape of a session should stay as it is.

The comparison needs a deliberate choice. I use StringComparer.Ordinal, so "admins" is not the same group as "Admins". Nothing near the property suggests that group names are case-insensitive, and a loose match could treat two distinct groups as one. A caller who wants looser rules can still read Groups directly. A null or empty name always gives false, even if the array happens to hold such an entry, because a blank name does not identify a group. IsInAnyGroup hands each candidate to IsInGroup, so both follow the same rules, and it returns false for a null list or when called with no names at all.

Take a session whose Groups is null. Today a foreach over that array throws a NullReferenceException; with the new method, IsInGroup("Admins") returns false. Take another whose Groups holds "Admins" and "Editors". Today the caller has to write the search; afterwards IsInGroup("Editors") is true, IsInGroup("editors") is false, and IsInAnyGroup("Guests", "Admins") is true because the second candidate matches.

Contains with a comparer and Any both come from System.Linq, so that import has to join the existing System one. Groups also deserves a short comment saying when it is null and pointing to the methods, since it is otherwise the first thing a reader will reach for. The property itself keeps its type and accessors, and so do Created, Type and AccountType, so existing callers need no change. Tests should pin down the null array, an exact match, a match that differs only in case, a null and an empty name, and for the list form a hit on a later candidate, no hit, a null list and an empty call.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace ZALRIRO.Common.Utils.Models
 {
@@ -90,10 +91,37 @@
         public string PhoneNumber { get; internal set; }
         public string Token { get; internal set; }
         public string Application { get; internal set; }
+        /// <summary>
+        /// Names of the groups the session belongs to. Null when no groups were given,
+        /// so prefer IsInGroup and IsInAnyGroup for membership checks.
+        /// </summary>
         public string[] Groups { get; internal set; }
         public string Created { get; internal set; }
 
         public SessionType Type { get; internal set; }
         public AccountType AccountType { get; internal set; }
+
+        /// <summary>
+        /// True if the session belongs to the given group. Names are compared exactly, including case.
+        /// A session without groups belongs to none, and a null or empty name never matches.
+        /// </summary>
+        public bool IsInGroup(string group)
+        {
+            if (Groups == null || string.IsNullOrEmpty(group))
+            {
+                return false;
+            }
+
+            return Groups.Contains(group, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// True if the session belongs to at least one of the given groups, by the same rules as IsInGroup.
+        /// False when no groups are given.
+        /// </summary>
+        public bool IsInAnyGroup(params string[] groups)
+        {
+            return groups != null && groups.Any(IsInGroup);
+        }
     }
 }
